The settings dialog assumes every font family it lists offers the regular style and whatever bold and italic combination is ticked. A family that ships only, say, a bold or an italic face makes the dialog throw while it builds the font list, before it ever opens. Ticking a style the selected family lacks throws too, as does choosing such a family. The dialog should open with any set of installed families. It should fall back to a style the family really has, and show which styles are available. Families with no usable style should appear greyed out and never take effect.

The dialog builds one thumbnail per entry in `_FontFamilyDic` during `OnLoad`. For each family it creates `new Font(ff, 10.0f)`, which asks for `FontStyle.Regular`. The `Font` constructor throws an `ArgumentException` when the family does not support the requested style. A family that only has a bold face or an italic face therefore aborts `OnLoad` half way. The dialog never appears, and the clock's settings cannot be changed at all while such a font is installed. The dictionary is filled by the calling form, and nothing in this dialog checks what the families offer. I have to assume every installed family can arrive here.

The same weakness shows up again in `changeFormat`. It builds `new Font(family, FontSizetrackBar.Value, fs)`, where `fs` comes straight from the two check boxes. If the user ticks a style the selected family lacks, or selects a family that lacks the ticked style, the constructor throws inside an event handler. The check boxes are also always enabled. They offer choices that the selected family may not be able to honour.

I want one rule for turning a wanted style into a style the family actually has, and I want the same rule in both places. I will write a small helper that tries candidates in order and reports whether it found one. The order is: the wanted style; the wanted style without italic, which keeps bold; the wanted style without bold, which keeps italic; then Regular, Bold, Italic and Bold|Italic. The helper returns the first candidate for which `IsStyleAvailable` is true. Suppose the user asks for Bold|Italic on a family that only has Italic. Today that throws. With the helper, Bold|Italic and Bold are rejected and Italic is taken. Now suppose the wanted style is Regular on a family with only Bold. The first four candidates all reduce to Regular and fail, and Bold is chosen. If none of the four styles exists, the helper returns false and leaves the wanted style in the out parameter, so the caller decides what to do.

I considered simply catching the exception around each constructor. That hides the problem instead of resolving it, though. The thumbnail would be missing, and the check boxes would still offer impossible choices. Asking `IsStyleAvailable` up front lets me pick a style that works and also tell the user what is possible.

In the thumbnail loop I cannot skip a family that has no usable style at all. The comment on `_FontFamilyDic` requires keys from 0 to Count-1, and `changeFormat` uses the list box index as the key. A skipped item would shift every later index onto the wrong family. So every family still gets an item. A family with a usable style is drawn in that style at 10 points. A family with none is drawn with the dialog's own `Font`, which must not be disposed. I only dispose the font I created myself. The text drawn is `ff.Name`. For a font built from a family, that is what `fo.Name` gave before, so usable families look the same as today.

The unusable families should be visible as such in the list. I will record their indices in a `HashSet<int>` while the loop runs. `FontNameListBox_DrawItem` will then draw those thumbnails through `ControlPaint.DrawImageDisabled`, using the item's background colour, and draw the others with `DrawImage` as now. Both paths keep the existing centring arithmetic. `HashSet` lives in `System.Collections.Generic` and `ControlPaint` in `System.Windows.Forms`, and both namespaces are already imported.

In `changeFormat` the selected family goes through the helper with the style from the boxes. When a style is found, I write it back into `checkBoxFontBold.Checked` and `checkBoxFontItalic.Checked` so the boxes show what is really used, and then I build the font with that style. The comment in `OnLoad` already notes that setting `Checked` from code does not raise `Click`. That means this write-back cannot run `changeFormat` a second time. When no style is found, the previous font is kept, just as it already is when nothing is selected. The preview then keeps showing the last usable font, which matches what OK would return through `FontData`.

After that, a second helper sets the boxes' `Enabled` state. For a family with no usable style, both boxes are disabled. Otherwise each box is enabled only if toggling its bit from the current style gives a style the family offers. That is `IsStyleAvailable(current ^ FontStyle.Bold)` for bold and the same with Italic. Take a bold-only family: the chosen style is Bold, and Regular is missing, so the bold box stays checked but disabled. The italic box is enabled only if Bold|Italic exists. A disabled box cannot be clicked, so the user can no longer reach a style that would throw.

There is one behavioural consequence worth stating. When the user moves to a family that lacks the ticked style, the box is unticked to match. Moving back to the first family does not tick it again, because the boxes are the only record of the wish. I think that is honest, since the boxes always show the font that OK would hand back.

In `OnLoad` the ordering already suits this. The boxes are set from `this.font.Style` and the list selection is made first. The track bar value is assigned next, and `changeFormat()` runs last. That final call now also settles the boxes' enabled state for the initially selected family, and I will extend its comment to say so. The font passed in through `FontData` exists, so its own style is available in its family. For the usual case the boxes keep the values read from `this.font.Style`.

Edge cases: the helper's candidate list contains duplicates when the wanted style is Regular. That is harmless and only repeats a cheap query. Styles other than bold and italic never reach the helper, because `changeFormat` only combines those two. The set of unusable indices is filled once, because `OnLoad` runs once per instance, as the `Add` comment there already requires. The helper gives the same answer in `OnLoad` and in `changeFormat`. It returns false only when all four basic styles are missing, whatever style was wanted. So a greyed item is exactly an item that leaves the font unchanged when selected.

Callers are unaffected. The way the dialog is set up and read back is unchanged: `FontSet`, `FontData`, `TextData`, the colours, `Grade` and `Tate` keep their signatures. For families that offer every style, the thumbnails, the selected index and the resulting font are what they are today. A test should build a font set that contains a family without Regular and check that the dialog loads. Selecting that family should then give a font whose style the family supports, with the boxes matching that style. The test should also check that a family with full styles still returns exactly the ticked style, with both boxes enabled whenever the family reports every combination as available.

@@ -18,6 +18,12 @@
         /// changeFormat uses the list box index as the key.
         /// </summary>
         Dictionary<int, FontFamily> _FontFamilyDic= new Dictionary<int, FontFamily>();
+        /// <summary>
+        /// List box indices of families that offer none of Regular, Bold, Italic or Bold Italic.
+        /// They still have an item, so indices keep matching _FontFamilyDic, but are drawn greyed
+        /// out and selecting them keeps the previous font.
+        /// </summary>
+        HashSet<int> _UnusableFontIndexes = new HashSet<int>();
         Dictionary<string, string> formatText = new Dictionary<string, string>();
 
         /// <summary>
@@ -145,6 +151,41 @@
         }
 
         /// <summary>
+        /// 指定したスタイルが使えない場合に代わりのスタイルを選ぶ
+        /// </summary>
+        /// <param name="ff">フォントファミリ</param>
+        /// <param name="wanted">希望するスタイル</param>
+        /// <param name="style">実際に使えるスタイル</param>
+        /// <returns>使えるスタイルが見つかったか</returns>
+        private static bool tryPickStyle(FontFamily ff, FontStyle wanted, out FontStyle style)
+        {
+            // The wanted style comes first, then the candidates that keep as much of it as
+            // possible: dropping italic keeps bold, dropping bold keeps italic, and the plain
+            // styles come last. For example Bold|Italic on an italic-only family gives Italic.
+            FontStyle[] candidates = { wanted,
+                                       wanted & ~FontStyle.Italic,
+                                       wanted & ~FontStyle.Bold,
+                                       FontStyle.Regular,
+                                       FontStyle.Bold,
+                                       FontStyle.Italic,
+                                       FontStyle.Bold | FontStyle.Italic
+                         };
+
+            foreach (FontStyle candidate in candidates)
+            {
+                if (ff.IsStyleAvailable(candidate))
+                {
+                    style = candidate;
+                    return true;
+                }
+            }
+
+            // The Font constructor would throw for every style, so the caller must not build one.
+            style = wanted;
+            return false;
+        }
+
+        /// <summary>
         /// ListBoxの各項目を描画する
         /// </summary>
         private void FontNameListBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -159,7 +200,19 @@
             //各項目の描画
             Image img = (Image)FontNameListBox.Items[e.Index];
             // Centres the thumbnail within the item bounds on both axes.
-            e.Graphics.DrawImage(img, e.Bounds.X + (e.Bounds.Width - img.Width) / 2, e.Bounds.Y + (e.Bounds.Height - img.Height) / 2);
+            int x = e.Bounds.X + (e.Bounds.Width - img.Width) / 2;
+            int y = e.Bounds.Y + (e.Bounds.Height - img.Height) / 2;
+
+            // Families without any usable style are greyed out, since selecting them keeps the
+            // previous font.
+            if (_UnusableFontIndexes.Contains(e.Index))
+            {
+                ControlPaint.DrawImageDisabled(e.Graphics, img, x, y, e.BackColor);
+            }
+            else
+            {
+                e.Graphics.DrawImage(img, x, y);
+            }
 
             //フォーカスを示す四角を描画する
             e.DrawFocusRectangle();
@@ -253,20 +306,36 @@
                 if (ff.Name == this.font.Name)
                     n = i;
 
-                Font fo = new Font(ff, 10.0f);
-
-                using (Bitmap bmp = new Bitmap(w, (int)fo.GetHeight()))
+                // A family without Regular (some offer only Bold or Italic) is drawn in a style it
+                // does offer. A family with none of the four styles still gets an item, drawn with
+                // the dialog's own font, so the list index keeps matching the dictionary key; it
+                // is recorded so that DrawItem greys it out.
+                FontStyle thumbStyle;
+                Font fo = null;
+                if (tryPickStyle(ff, FontStyle.Regular, out thumbStyle))
+                {
+                    fo = new Font(ff, 10.0f, thumbStyle);
+                }
+                else
+                {
+                    _UnusableFontIndexes.Add(i);
+                }
+                Font drawFont = (fo != null) ? fo : this.Font;
+
+                using (Bitmap bmp = new Bitmap(w, (int)drawFont.GetHeight()))
                 {
                     using (Graphics gra = Graphics.FromImage(bmp))
                     {
                         gra.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                        gra.DrawString(fo.Name, fo, Brushes.Black, 0.0f, 0.0f);
+                        gra.DrawString(ff.Name, drawFont, Brushes.Black, 0.0f, 0.0f);
 
                         Image img = createThumbnail(bmp, w, h);
                         this.FontNameListBox.Items.Add(img);
                     }
                 }
-                fo.Dispose();
+                // Only the font created here is disposed; the dialog's own font stays in use.
+                if (fo != null)
+                    fo.Dispose();
             }
 
             // The size is truncated to an int and must lie within the track bar's 8 to 50 range,
@@ -284,7 +353,8 @@
             this.ColorPictureFrom.BackColor = colorDataFrom;
             this.ColorPictureTo.BackColor = colorDataTo;
             // Setting the track bar's Value from code does not raise Scroll, and the SelectedIndex
-            // change above ran changeFormat with the old size, so the font is rebuilt here.
+            // change above ran changeFormat with the old size, so the font is rebuilt here. This
+            // also settles which style check boxes the selected family allows.
             changeFormat();
         }
         /// <summary>
@@ -389,8 +459,46 @@
             
             // With no font selected, the previous font is kept and only the preview is redrawn.
             if(FontNameListBox.SelectedIndex != -1)
-                font =new Font(_FontFamilyDic[FontNameListBox.SelectedIndex], FontSizetrackBar.Value,fs);
+            {
+                FontFamily ff = _FontFamilyDic[FontNameListBox.SelectedIndex];
+                FontStyle available;
+                bool usable = tryPickStyle(ff, fs, out available);
+
+                if (usable)
+                {
+                    // The boxes show the style actually used, so they never claim one the family
+                    // lacks. Setting Checked from code does not raise Click, so this does not run
+                    // changeFormat again.
+                    checkBoxFontBold.Checked = ((available & FontStyle.Bold) == FontStyle.Bold);
+                    checkBoxFontItalic.Checked = ((available & FontStyle.Italic) == FontStyle.Italic);
+                    font =new Font(ff, FontSizetrackBar.Value, available);
+                }
+                // A family with no usable style keeps the previous font, as with no selection.
+                updateStyleCheckBoxes(ff, available, usable);
+            }
             PreviewPicture.Invalidate();
+        }
+
+        /// <summary>
+        /// 選択中のフォントで使えるスタイルに合わせてチェックボックスを有効・無効にする
+        /// </summary>
+        /// <param name="ff">選択中のフォントファミリ</param>
+        /// <param name="current">現在使っているスタイル</param>
+        /// <param name="usable">使えるスタイルがあるか</param>
+        private void updateStyleCheckBoxes(FontFamily ff, FontStyle current, bool usable)
+        {
+            if (!usable)
+            {
+                checkBoxFontBold.Enabled = false;
+                checkBoxFontItalic.Enabled = false;
+                return;
+            }
+
+            // A box is enabled only when clicking it gives a style the family offers. For a
+            // bold-only family the current style is Bold and Regular is missing, so the bold box
+            // stays checked but disabled.
+            checkBoxFontBold.Enabled = ff.IsStyleAvailable(current ^ FontStyle.Bold);
+            checkBoxFontItalic.Enabled = ff.IsStyleAvailable(current ^ FontStyle.Italic);
         }
 
         #region Dragダロップ
